The town tests only ever spend money the player has. Nothing shows that the hero level-up, the skill upgrade or the gold chest refuse to send anything when the player is short of the gold they show. The gem chest purchase itself is never exercised, only its refusal. After a purchase, no test checks that the top bar shows the new balance. These are the paths where a client check or a stale label would cost a player money, so each should have a case. No existing check should be weakened.

The shared base class builds the town and offers helpers for getting money. `EnsureGold` and `EnsureGems` report a fight that grants what is missing, and `SpendGemsBelow` buys gold bags until fewer gems remain. Each purchase test follows the same shape: make sure the price is affordable, press the control, wait for the reply, then compare the balance with the old balance minus the price. The hero level-up, the skill upgrade and the gold chest all follow this affordable path. The only refusal cases are the locked tower, the locked battle item and the gem chest when gems are short.

That leaves a clear gap: no test covers spending gold when there is too little of it. Hero level-up, skill upgrade and gold chest each carry a price that the player sees. If the client-side check that compares that price with the player's gold broke, the request would go to the server anyway, and the town would show a state the server later contradicts. The suite would not notice.

The missing piece is a way to be short of gold. For gems, `SpendGemsBelow` converts them into gold bags. There is no matching sink for gold. The gold-costing actions these tests know all buy something, and using `Pet.upLVdata` would raise the hero. `LockedTowerCardTellsTheLevelItNeeds` and `TowerCannotBeUnlockedBelowItsHeroLevel` both assert that the hero is still below `BtnHeroTowerLv.openTower`, so draining gold through level-ups would break them. The check I want to test runs in the client against the state it holds. So I hold the local count low for the length of the action and then set it back. `TimerAsksNoStaminaWhenFull` already does the same with `Player.action` and `Player.actionTime`. The new helper sets `Player.gold` to one less than the price while the action runs. It restores the value in a finally block, so a failing assertion inside cannot leave the shared player poor for the next test in the collection. It also asserts the price is positive, because a price of zero would make "one less" a negative balance, and the case would prove nothing.

Setting the value back to the saved one is only correct if the server never learned of a change. That holds exactly when the action sent nothing, which is what each case asserts. For a chest priced at 1000 with the player holding 5000, gold is 999 during the press, the chest request count before and after is the same, and gold is 5000 again afterwards. Today no line covers that press at all.

`NoCall` needs the name of the API that must stay silent. The hero level-up is `Pet.upLVdata` and the chest is `Box.getEquipBox`, as the existing tests show. The skill upgrade's request name does not appear anywhere in this suite, and I do not want to guess it. So I add a second helper that counts every request line in the server stand-in's log. A line counts if it starts with "api " or "http ", the same two shapes `Calls` recognises. The helper leaves out the two APIs the global timer sends on its own, `Main.socket_hold_link` and `ItemBuy.actionAddAuto`. Without that exclusion, a keep-alive due during the wait would fail the case for a reason unrelated to the press. After the press, it runs the engine and sleeps exactly as `NoCall` does, so both helpers give the network the same time to show a stray request. For a line like "api Main.socket_hold_link …" the count is unchanged. For any other api line it grows by one.

The refusal cases also assert what the player sees. For the hero, the level stays at its value and the card's label still reads "Lv." plus that level. The button's price label still shows `Func.NumAddUint(price)`, so a refused press that reset the shown price would be caught. For the skill, the level held in `DataPort.skill.GetUserSkillBuySkillID(101)` and the row's `txt_lv` stay unchanged. The skill case keeps `HeroAtLeast(2)` and row 101, as the affordable test does, so both cases look at the same row under the same conditions.

For the gold chest, I do not know where the refusal happens. In the affordable test, `onClickBox` opens the buying panel and `onClickBuyEnter` sends the request. In the gem case with too few gems, `onClickBox` itself opens the gem shop instead. The short-gold case therefore presses the box and, if a `PanelGetEquip` is shown, also presses its buy button. `Box.getEquipBox` must stay silent either way. Two more checks follow. The count of the player's equipment must be unchanged. If the panel was shown, its value object must still have no rolled equip.

The gem chest purchase is the other untested path. It is built like the gold chest test. I ensure the chest's gems, open the panel, check that its money label shows the price, confirm the purchase, and wait for the rolled equip. The player's gems must drop by exactly the price and gold must not move. That is the distinction between the two chests, and it would catch the gem chest charging the wrong currency. The equipment count must grow by one. I stop after confirming the roll and do not put the item on, since wearing it is already pinned by the gold chest test.

The top bar is only checked once the town is built, in `TownShowsThePlayerAndItsMenuOpensThePanels`. Every purchase changes a balance the bar displays, and a bar that kept the old figure would mislead the player. So each affordable purchase test now lets the engine run briefly and compares the bar with `Func.NumAddUint` of the new balance. That covers gold for the hero, the skill and the gold chest, and gems for the gem chest. In the gold chest test, the bar check sits after the 2.5 second run that already precedes `onClickEnter`, so it needs no extra wait.

The menu test switches to the skills tab and checks that the hero panel is gone, but it never switches back. The comment above `Town` says FirstBG opens the hero panel when it wakes. The tab is the player's way back to that panel. Pressing tab 1 after tab 3 should bring `PanelPro` back onto `town.PanelProterty` and hide `PanelSkill`. Only then does the test press the hero card, so its last check is unaffected.

All existing assertions stay as they are. The new checks go after them or into new facts. The helpers only read the server log and set the player's gold for the length of an action, so the shop tests that share the base class keep compiling and behave as before.

The cases run in the shared "booted" collection against one player, so each new case must leave that player as it found it. The refusal cases do so by restoring the local gold and sending nothing. The gem chest case spends gems, but it tops them up first, just as `EnsureGems` does for the shop tests. The dispose step of the base class still fails any case in which a town script throws outside an `OnDestroy`.

@@ -202,6 +202,17 @@
 		// Spends gems on gold (20 a bag) until fewer than the given number are left.
 		protected static void SpendGemsBelow(long gems) { while (Player.spar >= gems) Api("ItemBuy.buyGold", Json("id", 6)); }
 
+		// Holds the player's gold, as the town reads it, at one less than the price while the action runs, then
+		// sets it back. The server's count is left alone, so the action must send nothing.
+		protected static void ShortOfGold(long price, Action act)
+		{
+			Assert.True(price > 0, "the action has a price");
+			long gold = Player.gold;
+			Player.gold = price - 1;
+			try { act(); }
+			finally { Player.gold = gold; }
+		}
+
 		// Raises the hero as its level-up button does, until it has the given level.
 		protected static void HeroAtLeast(int lv)
 		{
@@ -220,6 +231,26 @@
 			EnginePlayer.RunFor(0.5f);
 			System.Threading.Thread.Sleep(300);
 			Assert.Equal(before, Calls(api));
+		}
+
+		// The requests the global timer sends on its own while a test waits.
+		static readonly string[] timerApis = { "Main.socket_hold_link", "ItemBuy.actionAddAuto" };
+
+		// How many requests of any API but the timer's the server stand-in has answered so far.
+		int Requests()
+		{
+			return game.Server.Log.Split('\n').Count(l => (l.StartsWith("api ") || l.StartsWith("http "))
+				&& !timerApis.Any(a => l.StartsWith("api " + a + " ") || l == "http " + a));
+		}
+
+		// The player's action must send nothing at all to the server.
+		protected void NoRequest(Action act)
+		{
+			int before = Requests();
+			act();
+			EnginePlayer.RunFor(0.5f);
+			System.Threading.Thread.Sleep(300);
+			Assert.Equal(before, Requests());
 		}
 
 		protected static T[] Rows<T>() where T : Component { return SystemOpen.currOpen.GetComponentsInChildren<T>(); }
@@ -296,6 +327,10 @@
 			Tab(town, 3);
 			Assert.NotNull(town.PanelProterty.GetComponent<PanelSkill>());
 			Assert.False(Shown<PanelPro>());
+
+			Tab(town, 1);
+			Assert.NotNull(town.PanelProterty.GetComponent<PanelPro>());
+			Assert.False(Shown<PanelSkill>());
 
 			town.Hero.OnClickHero();
 			EnginePlayer.Step();
@@ -328,6 +363,22 @@
 			Assert.Equal(gold - price, Player.gold);
 			Assert.Equal("Lv." + (lv + 1), Field<Text>(town.Hero, "txt_lv").text);
 			Assert.Equal(Func.NumAddUint(Field<Vo_PetBtn>(button, "vo").needMoney), Field<Text>(button, "txt_money").text);
+			EnginePlayer.RunFor(0.3f);
+			Assert.Equal(Func.NumAddUint(Player.gold), topBar.txtGold.text);
+		}
+
+		// Without the gold its button shows, the hero's level-up sends nothing and the hero stays as it is.
+		[Fact]
+		public void HeroLevelUpWithoutEnoughGoldSendsNothing()
+		{
+			FirstBG town = Town();
+			var button = town.PanelProterty.transform.Find("Scroll/Move/MiddleBarSprite/Button001").GetComponent<BtnHeroTowerLv>();
+			long price = Field<Vo_PetBtn>(button, "vo").needMoney;
+			int lv = DataPort.pet.GetRoleLv();
+			ShortOfGold(price, () => NoCall("Pet.upLVdata", button.onClickBtn));
+			Assert.Equal(lv, DataPort.pet.GetRoleLv());
+			Assert.Equal("Lv." + lv, Field<Text>(town.Hero, "txt_lv").text);
+			Assert.Equal(Func.NumAddUint(price), Field<Text>(button, "txt_money").text);
 		}
 
 		[Fact]
@@ -356,6 +407,22 @@
 			Wait(() => DataPort.skill.GetUserSkillBuySkillID(101).lv == lv + 1, "skill raised");
 			Assert.Equal(gold - price, Player.gold);
 			Assert.Equal("Lv." + (lv + 1), Field<Text>(row, "txt_lv").text);
+			EnginePlayer.RunFor(0.3f);
+			Assert.Equal(Func.NumAddUint(Player.gold), topBar.txtGold.text);
+		}
+
+		// Without the gold its row asks, upgrading a skill sends nothing and the skill keeps its level.
+		[Fact]
+		public void SkillUpgradeWithoutEnoughGoldSendsNothing()
+		{
+			HeroAtLeast(2);
+			FirstBG town = Town();
+			Tab(town, 3);
+			ITEM_BAR row = SkillSprite.single.skillBarList.Select(b => b.GetComponent<ITEM_BAR>()).First(b => b.vo.id == 101);
+			int lv = row.vo.lv;
+			ShortOfGold(row.vo.moneyLvUp, () => NoRequest(row.OnClickLvUp));
+			Assert.Equal(lv, DataPort.skill.GetUserSkillBuySkillID(101).lv);
+			Assert.Equal("Lv." + lv, Field<Text>(row, "txt_lv").text);
 		}
 
 		[Fact]
@@ -386,6 +453,7 @@
 			Wait(() => vo.voBaseEquip != null, "chest opened");
 			Assert.Equal(gold - chest.VO.needMoney, Player.gold);
 			EnginePlayer.RunFor(2.5f);
+			Assert.Equal(Func.NumAddUint(Player.gold), topBar.txtGold.text);
 			panel.onClickEnter();
 			panel.OnClickPutOn();
 			User_equip item = DataPort.equip.GetAllUserEquip().First(e => e.e_id == vo.voBaseEquip.id);
@@ -400,6 +468,26 @@
 			Assert.True(Field<GameObject>(cell, "tip_comp").activeSelf);
 		}
 
+		// Without the gold the gold chest costs, neither the chest nor its buying panel opens one.
+		[Fact]
+		public void GoldChestWithoutEnoughGoldOpensNoChest()
+		{
+			HeroAtLeast(5);
+			EquipBox box = Equipment(Town());
+			Chest chest = Field<Chest>(box, "chest1");
+			int equips = DataPort.equip.GetAllUserEquip().Count;
+			PanelGetEquip panel = null;
+			ShortOfGold(chest.VO.needMoney, () => NoCall("Box.getEquipBox", () =>
+			{
+				box.onClickBox(chest);
+				EnginePlayer.Step();
+				panel = Shown<PanelGetEquip>();
+				if (panel) panel.onClickBuyEnter();
+			}));
+			Assert.Equal(equips, DataPort.equip.GetAllUserEquip().Count);
+			if (panel) Assert.Null(Field<PanelGetEquip_VO>(panel, "vo").voBaseEquip);
+		}
+
 		[Fact]
 		public void GemChestWithoutEnoughGemsOpensTheGemShop()
 		{
@@ -410,6 +498,31 @@
 			NoCall("Box.getEquipBox", () => box.onClickBox(chest));
 			Assert.Equal((int)SystemOpen.SystemType.BuyGems, SystemOpen.isOpenType);
 			Assert.False(Shown<PanelGetEquip>());
+		}
+
+		// The gem chest costs the gems it shows, not gold, and rolls an item into the player's equipment.
+		[Fact]
+		public void GemChestPaysItsGemsAndRollsAnItem()
+		{
+			HeroAtLeast(5);
+			EquipBox box = Equipment(Town());
+			Chest chest = Field<Chest>(box, "chest2");
+			EnsureGems(chest.VO.needMoney);
+			long gems = Player.spar, gold = Player.gold;
+			int equips = DataPort.equip.GetAllUserEquip().Count;
+			box.onClickBox(chest);
+			PanelGetEquip panel = Shown<PanelGetEquip>();
+			Assert.Equal(Func.NumAddUint(chest.VO.needMoney), Field<Text>(panel, "txt_money").text);
+			EnginePlayer.Step();
+			panel.onClickBuyEnter();
+			var vo = Field<PanelGetEquip_VO>(panel, "vo");
+			Wait(() => vo.voBaseEquip != null, "chest opened");
+			Assert.Equal(gems - chest.VO.needMoney, Player.spar);
+			Assert.Equal(gold, Player.gold);
+			Assert.Equal(equips + 1, DataPort.equip.GetAllUserEquip().Count);
+			EnginePlayer.RunFor(2.5f);
+			Assert.Equal(Func.NumAddUint(Player.spar), topBar.txtGems.text);
+			panel.onClickEnter();
 		}
 
 		// Back in town after two hours away, the offline-gold offer pays the gold the server grants.
